A pre-document check is only finished properly when the progress window closes through the "no errors" message or the Escape key. If the user closes it another way, such as Alt+F4, the after-check command is never sent and the pre-document mark stays set. The next ordinary check that finds nothing can then send the after-check command by mistake. Closing the progress window should finish a pending pre-document check however it is closed, and only once. The exception is when errors were found and the results list follows: the mark must stay set there, as it does today.

The pre-document mark is a piece of global state that says the running check was started ahead of some document step, and that the after-check command is owed once the check is over. Two places in this window pay that debt. The no-errors path does it after its message box, and the key handler does it on Escape. Each tests GlobalVariables.PreDocumentCheckMark, queues "(RC-OPS-DOCS-AFTERCHECK) " on the active document, sets the mark to false and then closes the window.

The trouble is that the debt is tied to those two triggers and not to the event they share, which is the window closing. The close handler clears the three window fields in MyCommands and sets BackupHelper.IsBackupCreationEnabled to true, but it never looks at the mark. A WPF window can be closed without either trigger: Alt+F4 does it, and so does any close request from the system. The key handler does not catch Alt+F4, because it reacts only when e.Key equals Key.Escape.

Take the mark at true and a user who presses Alt+F4 while the check is running. Under the present lines the key handler does nothing, the window closes, the fields are cleared and backups are enabled again. Nothing is queued and the mark is still true. Whatever was waiting for the after-check command does not get it, and the state no longer matches what the user sees.

The leftover value can do harm later. Suppose the user next runs an ordinary check and nothing on the way resets the mark. If that check finds no errors, the no-errors path sees true and queues the after-check command for a check that was never a pre-document one. Whether the code that starts a check resets the mark itself is something I still have to check, but this window should not depend on it when it already clears the mark on two of its own exits.

The cure is to settle the mark in the close handler, since every route ends there. With the same Alt+F4 example the handler now finds the mark at true, queues the command once and sets the mark to false. The following ordinary check finds false and queues nothing. With the mark at false from the start, any close stays silent, because the condition around the queuing is the same one as before.

One route must not settle it: the one that leads to the results list. There the window queues "(ShowErrorsList) " and closes itself, and today it leaves the mark alone. That looks deliberate, because the user still has errors to go through and the pre-document check is not over; the results window probably takes care of the mark at its own end. If the close handler finished the check unconditionally, the after-check command would be queued straight behind ShowErrorsList and the mark would be lost before anyone had looked at an error.

So the close handler has to know why the window is closing. I keep that as a boolean on the window instance, set just before the close on the errors path and read in the handler. An instance field suits this better than a static one. Each run constructs a new ProgressBarWindow, so the value starts at false every time and nobody has to reset it. A static flag would recreate the very problem I am removing, a mark that outlives the run it belongs to.

I considered adding Alt+F4 to the key handler as a third trigger. It would be shorter, but it handles a single gesture and leaves every other way of closing as it is. It would also mean a third copy of the same queue-and-clear block. The two existing copies are a large part of why the gap is easy to miss: each looks complete on its own, and nothing says that the rule belongs to closing as such.

With the rule in the close handler both copies can go. The no-errors path shows its message and closes; the Escape branch just closes. Neither loses anything, because Close raises the closed event and the handler does the rest. The text of the command and the three boolean arguments stay exactly as they are, and the mark is still cleared right after the queuing, so a second close or a late call finds it already at false.

There is a small shift in timing. Today the command is queued before the window closes, and afterwards it is queued at the end of the close handler. SendStringToExecute only puts the text in line for the document, to be run when the command line is free, so the command should still start after the modal window has gone. I put the call last on purpose: the MyCommands fields are already cleared and backup creation is already enabled by then, so an error while queuing cannot leave those undone.

The errors path deserves a closer look at order as well. The flag is set after ShowErrorsList has been queued and immediately before the close, inside the same dispatched action, so no other window message can slip in between. If queuing ShowErrorsList throws, the flag remains false. A later manual close then finishes the pre-document check, which is sensible, because no results list is on its way in that case.

A check may also end after the user has already closed the window. ErrorList.cs calls LaunchErrorsWindow and NoErrorsFoundMsg, and those calls keep their names and signatures. When the message box is dismissed for a window that is already closed, the second Close does nothing, and the mark was settled by the first one. For Escape that gives the same single command as today; for Alt+F4 the command goes out when the window closes and no longer waits for the message.

Callers can notice one thing. Any code that closes this window from outside while the mark is set now causes the after-check command to be queued. I think that is right, since the check is over for the user at that point, but it is worth looking through the code around the progress window for a close that means something else. The comment at the head of the file also needs to change, because it describes the queuing as part of the no-errors exit.

A test should pin down four closings with the mark at true. The no-errors message, Escape and Alt+F4 should each give exactly one after-check command and leave the mark at false. The errors path should queue only ShowErrorsList and leave the mark at true. The same four with the mark at false should queue no after-check command at all. It all needs a running AutoCAD session, so in practice this is a short manual round; the Alt+F4 case followed by a clean ordinary check is the one that shows the difference most plainly.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the modal progress window of a check run, placed on screen the same way as the
  * other check windows. LaunchErrorsWindow queues ShowErrorsList and closes the window.
- * NoErrorsFoundMsg reports that nothing was found, queues the after-check command when the
- * pre-document mark is set, and closes. Escape closes the window the same way without a message.
+ * NoErrorsFoundMsg reports that nothing was found and closes. Escape closes the window the same
+ * way without a message.
  * The close handler saves the position, clears the window fields in MyCommands and re-enables
- * backup creation.
+ * backup creation. It also finishes a pending pre-document check, however the window was closed:
+ * it queues the after-check command and clears the pre-document mark. Only when the results list
+ * follows does the mark stay set.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,14 @@
         /// exist.
         /// </summary>
         private static ProgressBarWindow _current;
+
+        /// <summary>
+        /// True once the window closes because errors were found and the results list follows.
+        /// The pre-document check is not over then, so the close handler leaves its mark alone.
+        /// Belongs to the instance, so every check run starts with false.
+        /// </summary>
+        private bool _resultsFollow;
+
         public ProgressBarWindow()
         {
             {
@@ -78,6 +88,10 @@
             {
                 Application.DocumentManager.MdiActiveDocument.SendStringToExecute("(ShowErrorsList) ", true,
                     false, false);
+
+                // Tells the close handler that the check goes on in the results window, so the
+                // after-check command must not be queued yet.
+                _current._resultsFollow = true;
                 _current.Close();
             }));
         }
@@ -106,6 +120,31 @@
             MyCommands.ErrorListWindow = null;
             MyCommands.ProgressBarWindow = null;
             BackupHelper.IsBackupCreationEnabled = true;
+
+            // Every way of closing ends here: the no-errors message, Escape, Alt+F4 or a close
+            // request from the system. Kept last, so the state above is already restored when the
+            // command is queued.
+            if (_resultsFollow == false)
+            {
+                FinishPreDocumentCheck();
+            }
+        }
+
+        /// <summary>
+        /// Queues the after-check command when the pre-document mark is set, and clears the mark.
+        /// Does nothing for an ordinary check.
+        /// </summary>
+        private static void FinishPreDocumentCheck()
+        {
+            // Clearing the mark right after queuing sends the after-check command only once per
+            // pre-document check.
+            if (GlobalVariables.PreDocumentCheckMark)
+            {
+                Application.DocumentManager.MdiActiveDocument.SendStringToExecute
+                    ("(RC-OPS-DOCS-AFTERCHECK) ", true,
+                        false, false);
+                GlobalVariables.PreDocumentCheckMark = false;
+            }
         }
 
         public static void NoErrorsFoundMsg()
@@ -121,35 +160,18 @@
                 MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
 
-            // Clearing the mark right after queuing sends the after-check command only once per
-            // pre-document check.
-            if (GlobalVariables.PreDocumentCheckMark)
-            {
-                Application.DocumentManager.MdiActiveDocument.SendStringToExecute
-                    ("(RC-OPS-DOCS-AFTERCHECK) ", true,
-                        false, false);
-                GlobalVariables.PreDocumentCheckMark = false;
-            }
-
+            // The close handler finishes a pre-document check, so the after-check command is
+            // queued only now that the box is dismissed.
             _current.Close();
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var window = (Window) sender;
             if (e.Key == Key.Escape)
             {
-                // Escape finishes a pre-document check the same way as the no-errors path, but
-                // without a message.
-                if (GlobalVariables.PreDocumentCheckMark)
-                {
-                    Application.DocumentManager.MdiActiveDocument.SendStringToExecute
-                        ("(RC-OPS-DOCS-AFTERCHECK) ", true,
-                            false, false);
-                    GlobalVariables.PreDocumentCheckMark = false;
-                }
-
-                window.Close();
+                // Escape finishes a pre-document check the same way as the no-errors path, through
+                // the close handler, but without a message.
+                ((Window) sender).Close();
             }
         }
     }
